Blood Sense marks every target equally strongly, whether it stands next to the player or at the very edge of the sensed range. Because the overlay shows through walls, the marks give no sense of depth, and a distant creature looks as urgent as one behind the next door.

Make the marks weaken with distance, judged against the player's own sense range. Close targets should look as they do today, and the farthest should be clearly fainter but still readable. Both the body overlay and the on-screen boxes should follow the same rule. Which targets are marked must not change.

The sense has two ways of drawing a mark, and neither takes distance into account when it picks a strength. In the overlay path, PreCull asks OverlayArray for an array by material count alone, and every slot of that array is the one shared `_overlay` material. In the marker path, OnGUI sets GUI.color once, to red with alpha 0.85, before it walks Targets, so every box is drawn in the same colour.

For the overlay this matters more than it would for an ordinary highlight. The material sets `_ZTest` to Always and `_ZWrite` to 0, so walls and terrain do not cover a marked body. That is the point of the power, but it also removes the cue a player normally uses to judge depth. Several marked creatures at different distances read as one flat layer of red, and the player has to guess which one is about to come through the door.

I want the strength to depend on distance relative to the sense range, not on fixed metres. Refresh reads the range from GenTable for the player's generation, so it can differ between players, and a fixed threshold would be meaningless for a short range and too early for a long one. Refresh already has both numbers it needs, `range` and `origin`, so it can keep them in two static fields. They are plain values and hold no reference to any character, so nothing extra has to be released when the sense stops.

A smooth fade is tempting, but on the overlay side it would need a separate material per target or a per-renderer property block. The present design leans on sharing one array between all bodies with the same number of slots, and I want to keep that. Three steps are enough to tell near, middle and far apart. Each step gets one material, and the array cache is keyed by material count and step together. The key is the count times the number of steps plus the step, which cannot collide because the step is always smaller than the number of steps.

The step materials are best made as copies of `_overlay` once it is fully configured. A copy carries over the blend, cull, depth and queue settings, so there is no second list of shader properties to keep in line, and only the alpha of `_Color` is scaled. The hide flags are set again on each copy, since I do not want to rely on them being carried over. Step 0 is `_overlay` itself, so close targets look exactly as they do now, and the availability check, which probably rests on that same material, needs no change.

As an example, take a sense range of 30 and a creature 27 metres away with two material slots. Today OverlayArray(2) returns two references to `_overlay`, the same array a creature 6 metres away receives. With the new rule, 27 / 30 is 0.9, times three is 2.7, which truncates to step 2, so the array under key 8 holds two references to the faintest material, whose alpha is 0.45 of the normal one. The creature at 6 metres gives 0.6, falls in step 0 and gets `_overlay` twice, as before.

The boxes follow the same rule by setting the colour inside the loop. For the creature at 27 metres the alpha goes from 0.85 to 0.3825, a middle-step target at 15 metres gets 0.595, and the one at 6 metres keeps 0.85. Sharing one step function between the two paths matters, because a player who uses the markers should read distance exactly as a player who uses the overlay does.

The edges need care. A target exactly at the range computes to 3, one past the last step, so the result is clamped to 2. The same clamp covers a target that has walked beyond the range since the last refresh. A range of zero or less would make the division meaningless, so that case returns the strongest step. The target's position is read live while the origin dates from the last refresh, so a fast-moving player may see a step change slightly late, and a creature hovering on a boundary may switch between neighbouring steps. I accept both, because the steps are close in strength and each refresh corrects the origin.

Selection stays as it is: Refresh only records two values it had already computed. The HUD reads CurrentTargets and Active, and neither changes meaning, so that view is unaffected. In PreCull the step is worked out once per character and not once per renderer, since all the parts of one body should match, and nothing new is allocated on that path once the arrays for the encountered counts and steps exist.

A test should pin down the step function first: with a range of 30, distances of 6, 15 and 27 give 0, 1 and 2, while 30 and 45 still give 2, and a range of 0 gives 0. A second check is that OverlayArray returns different arrays for the same length at different steps and the same array when asked twice. In game, it remains to be checked by eye that the faintest step is still readable against snow and in bright daylight, since 0.45 is my judgement.

@@ -92,10 +92,24 @@
         private static readonly List<Renderer> AllRenderers = new List<Renderer>();
         private static readonly List<Renderer> MeshRenderers = new List<Renderer>();
         /// <summary>
-        /// One overlay-filled material array per material count, so bodies with the same number of
-        /// slots share an array.
-        /// </summary>
-        private static readonly Dictionary<int, Material[]> OverlayByLength = new Dictionary<int, Material[]>();
+        /// Strength of a mark per distance step, nearest first. The steps split the sense range into
+        /// equal parts, and each value scales the normal alpha of the overlay or the screen box.
+        /// </summary>
+        private static readonly float[] StepStrength = { 1f, 0.7f, 0.45f };
+        /// <summary>
+        /// One overlay material per distance step; the first is the full-strength overlay itself.
+        /// </summary>
+        private static readonly Material[] StepOverlay = new Material[StepStrength.Length];
+        /// <summary>
+        /// One overlay-filled material array per material count and distance step, so bodies with
+        /// the same number of slots at a similar distance share an array.
+        /// </summary>
+        private static readonly Dictionary<int, Material[]> OverlayArrays = new Dictionary<int, Material[]>();
+        /// <summary>
+        /// Range and player position of the last refresh; the distance steps are measured by them.
+        /// </summary>
+        private static float _senseRange;
+        private static Vector3 _senseOrigin;
         /// <summary>
         /// Set to 0 on activation so the first Update refreshes at once.
         /// </summary>
@@ -140,6 +154,15 @@
                         _overlay.SetInt("_ZWrite", 0);
                         _overlay.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
                         _overlay.renderQueue = 4000;
+                        // The farther steps are copies that differ only in alpha.
+                        StepOverlay[0] = _overlay;
+                        for (int i = 1; i < StepOverlay.Length; i++)
+                        {
+                            Color tint = _overlay.GetColor("_Color");
+                            tint.a *= StepStrength[i];
+                            StepOverlay[i] = new Material(_overlay) { hideFlags = HideFlags.HideAndDontSave, name = "VG_BloodSense" + i };
+                            StepOverlay[i].SetColor("_Color", tint);
+                        }
                         Plugin.Log.LogInfo("Blood Sense: overlay shader 'Hidden/Internal-Colored' found (ZTest Always).");
                     }
                     else Plugin.Log.LogWarning("Blood Sense: shader 'Hidden/Internal-Colored' not available; using screen markers.");
@@ -258,6 +281,8 @@
             // distance as Key and its scan index as Order.
             float range = GenTable.Get(s.BloodSenseRange, VgState.Generation(self));
             Vector3 origin = self.transform.position;
+            _senseRange = range;
+            _senseOrigin = origin;
             Targets.Clear();
             // One character list per refresh; the nearest targets are kept up to the cap.
             List<PerfRules.Ranked<Character>> found = Found;
@@ -292,16 +317,28 @@
             MeshRenderers.Clear();
         }
 
-        /// <summary>The overlay array for a body with this many materials; reused while unchanged.</summary>
-        private static Material[] OverlayArray(int length)
+        /// <summary>The distance step of a target: 0 is nearest, the last is at the range's edge.</summary>
+        private static int StepOf(Character c)
+        {
+            if (_senseRange <= 0f) return 0;
+            float share = Vector3.Distance(_senseOrigin, c.transform.position) / _senseRange;
+            // A target at the range, or one that left it since the refresh, stays in the last step.
+            return Mathf.Clamp((int)(share * StepStrength.Length), 0, StepStrength.Length - 1);
+        }
+
+        /// <summary>The overlay array for a body with this many materials at this distance step;
+        /// reused while unchanged.</summary>
+        private static Material[] OverlayArray(int length, int step)
         {
             // A cached array is reused only while its first slot still holds the current overlay
-            // material; a length of 0 returns the cached empty array. Every slot gets the overlay,
-            // so each submesh draws red.
-            if (OverlayByLength.TryGetValue(length, out Material[] cached) && (length == 0 || cached[0] == _overlay)) return cached;
+            // material of its step; a length of 0 returns the cached empty array. Every slot gets
+            // the overlay, so each submesh draws red.
+            Material overlay = StepOverlay[step];
+            int key = length * StepStrength.Length + step;
+            if (OverlayArrays.TryGetValue(key, out Material[] cached) && (length == 0 || cached[0] == overlay)) return cached;
             cached = new Material[length];
-            for (int i = 0; i < length; i++) cached[i] = _overlay;
-            OverlayByLength[length] = cached;
+            for (int i = 0; i < length; i++) cached[i] = overlay;
+            OverlayArrays[key] = cached;
             return cached;
         }
 
@@ -329,12 +366,13 @@
                 foreach (KeyValuePair<Character, Renderer[]> kv in RendererCache)
                 {
                     if (kv.Key == null || kv.Key.IsDead()) continue;
+                    int step = StepOf(kv.Key);
                     foreach (Renderer r in kv.Value)
                     {
                         if (r == null || !r.enabled) continue;
                         Material[] orig = r.sharedMaterials;
                         if (orig == null || orig.Length == 0) continue;
-                        Material[] swap = OverlayArray(orig.Length);
+                        Material[] swap = OverlayArray(orig.Length, step);
                         // The original array is recorded before it is replaced, so Restore can
                         // always put it back.
                         Swapped.Add(new Swap { R = r, Original = orig });
@@ -380,10 +418,11 @@
             if (cam == null) return;
             if (_white == null) _white = Texture2D.whiteTexture;
             Color prev = GUI.color;
-            GUI.color = new Color(1f, 0.1f, 0.1f, 0.85f);
             foreach (Character c in Targets)
             {
                 if (c == null || c.IsDead()) continue;
+                // The box fades by the same distance steps as the overlay.
+                GUI.color = new Color(1f, 0.1f, 0.1f, 0.85f * StepStrength[StepOf(c)]);
                 Vector3 pos = cam.WorldToScreenPoint(c.GetCenterPoint());
                 // A depth of zero or less means the target is behind the camera.
                 if (pos.z <= 0) continue;
